A child whose program is blocked is asked on every helper cycle whether to ask the parents, and every "yes" sends another request. If no lock window is available, the child who keeps the program open or clicks twice floods the parents with identical requests for the same program, sometimes while the first is still being sent. The same request, meaning the same program and the same kind (more time or release), should go out at most once within a waiting period. Meanwhile the child should get a friendly note that the request is already with the parents instead of being asked again.

Today the blocked-program path in `Aktion` handles a "sperrseite" action that carries a loopback URL. When no `sperrFenster` is set, or opening it fails, it falls back to `erinnerung.Fragen` with a callback that calls `Bitten`. `Bitten` builds a `HelferMeldung` with either `DienstKern.FreigabeFrage` or `DienstKern.MehrZeitFrage` as prefix plus the normalized app name, sends it, and shows `TextBitteGesendet` or `TextBitteFehler`. Nothing anywhere remembers that a request was already sent. The service probably repeats the sperrseite action on each cycle while the blocked program runs, so the child is asked again on every `Takt`, and every yes becomes a new message to the parents.

That is the gap. The parents receive the same "more time for this game" request over and over. A child who clicks yes in two dialogs that were both open gets two requests sent, and the second may start before the first has returned. The fix belongs in this class because only this class turns the child's yes into a service request. The service sees separate requests and cannot tell a second click from a deliberate new request.

I key a request by its kind and the normalized app. `Bitten` already treats every art other than "programm" as a more-time request, so the key maps the kind the same way: "programm" stays "programm" and everything else becomes "zeit", followed by `ScreenTimePolicy.NormalizeApp(app)`. A release request and a more-time request for the same program stay independent. Two requests for different programs also stay independent, which matches the message text, since each carries its own app name.

Two states need tracking. One is a request in flight, from the moment the child says yes until `Bitten` returns. The other is an accepted request, which blocks a repeat for a waiting period. I keep them in separate collections, a set for the in-flight keys and a dictionary from key to the time of acceptance. I could use one dictionary with a sentinel time for in-flight entries, but that conflicts with handling a clock that goes backwards, so I keep them apart. Only an accepted answer starts the waiting period. A missing answer, a refused one or an exception frees the key at once, because the child was just told to try again in a minute and must be able to.

The callback probably runs on the UI side, possibly after `Takt` has returned and while the next cycle already runs. Because of that, all reads and writes of these collections go through one lock object. The check and the reservation happen under the same lock, so two yes clicks racing each other cannot both pass. The clock is read outside the lock, since it is a delegate from outside.

For testability the time comes from an optional constructor parameter, defaulting to `DateTime.UtcNow`. It goes last, after `nurProzess`, so every existing construction still compiles and behaves the same. That includes the five-argument calls with `null` for `nurProzess` and the three- and four-argument calls. The waiting period is a public `TimeSpan` of ten minutes, and the note shown during the wait is a new public text constant next to the two existing request texts.

Inside `Bitten` the clock is read once, inside the existing try, and the same instant serves both the reservation check and the acceptance time. A throwing clock therefore ends in the existing log entry, with nothing reserved. The reservation is released in a finally block. Releasing only touches the collections under the lock and cannot throw, so an exception from `Senden` or from `erinnerung.Zeigen` can no longer leave a key stuck in flight. If `Zeigen` throws after an accepted answer, the request did reach the parents and is still recorded as sent. That is the right outcome. The existing comment about a throwing `Senden` stays true: the child sees no text and only the log entry is written.

When the key is still waiting, `Bitten` shows the new note and sends nothing. This covers the case of two questions open at once. The first yes sends, and the second yes, even if the first already finished, gets the note instead of a second request.

The same check also belongs in the sperrseite fallback itself. Asking "do you want to ask your parents?" is pointless when the answer would only produce the note. So when the key for this program and kind is still waiting, the fallback shows the note with `Zeigen` instead of calling `Fragen`. The kind is now computed once, before the branch, from `a.Meldung?.Anfrage?.Art` or else `BitteArt(a.Grund)`. That is the same expression the callback evaluated before, so the callback still gets the same kind. A message without a request still goes straight to `Zeigen` with `meldung.Dialog()`, as before. The tag stays "sperrseite-hinweis" in all three fallback branches, so whatever reads the tags sees no change. The lock-page path with a working window and the refusal of non-loopback URLs are left alone.

Take an example with app "spiel.exe", Grund "Budget", no window and no `Meldung`. Today the cycle at 10:00 asks, the child says yes and the request for the normalized name is sent. The cycles at 10:01, 10:02 and so on each ask again, and each yes sends another identical request. With the change, the yes at 10:00 is accepted and "zeit:" plus the normalized name is stored with 10:00. The cycle at 10:03 shows "Deine Bitte ist schon bei deinen Eltern. Bitte warte auf ihre Antwort." and calls no `Fragen`. From 10:10 on, the difference is no longer below ten minutes, and the question appears again. With Grund "Program", the key starts with "programm:". A release request therefore does not block a later more-time request for the same game, or the reverse.

A second example is a refused request. The service answers with `Angenommen` false, so the child sees `TextBitteFehler` as before, the reservation is dropped and nothing is stored. The next cycle asks again. This matches the failure text, which invites the child to try again.

Edge cases: a clock that jumps backwards, for example after a time sync, makes the stored time lie in the future. I treat that entry as expired rather than let it block for an unknown span. Entries are also removed lazily when a check finds them expired. So that a long session with many blocked programs cannot grow the dictionary without bound, storing a new acceptance triggers a cleanup once the count passes a fixed maximum. The cleanup first drops expired entries and then, if still too many remain, the oldest. An empty app name is allowed and normalizes to the same key each time. That is consistent with the service probably seeing the same empty name in the message.

A test should pin down several things with a fake clock and an `IErinnerung` that records `Fragen` and can trigger the callback. An accepted request blocks a second send within the waiting period and shows the new text. The next sperrseite cycle shows that text via `Zeigen` without calling `Fragen`. After ten minutes the question returns. A refused answer or a throwing `Senden` does not block. "programm" and "zeit" keys for the same app are independent. A clock moved backwards releases the block.

@@ -2,7 +2,9 @@
  * Runs the child-side helper cycle: each Takt sends the processes of the own session, the
  * foreground window and the idle seconds to the service and carries out the actions it returns.
  * Actions show reminders, open a lock page or fall back to a question whose answer sends a request
- * to the parents, or close or kill processes after several checks. Each handled action leaves a
+ * to the parents, or close or kill processes after several checks. A request for the same program
+ * and kind goes out at most once per waiting period; while one is on its way or was accepted
+ * recently, the child is told so instead of being asked again. Each handled action leaves a
  * short text tag in the result, and exceptions other than cancellation and out-of-memory become
  * tags instead of propagating.
  */
@@ -40,6 +42,15 @@
     /// name not on the protection list.
     /// </summary>
     private readonly Func<string, bool>? nurProzess;
+    // Liefert die aktuelle Zeit (UTC) fuer die Wartezeit der Bitten.
+    private readonly Func<DateTime> uhr;
+
+    // Angenommene Bitten: Schluessel aus Art und App, Wert der Zeitpunkt des Sendens.
+    private readonly Dictionary<string, DateTime> gesendeteBitten = new(StringComparer.Ordinal);
+    // Bitten, die gerade an den Dienst gehen und noch keine Antwort haben.
+    private readonly HashSet<string> laufendeBitten = new(StringComparer.Ordinal);
+    // Der Rueckruf kann auf einem anderen Faden laufen als der Takt.
+    private readonly object bittenSperre = new();
 
     // Hoechstens so viele Aktionen aus einer Dienstantwort.
     public const int MaxAktionen = 64;
@@ -51,15 +62,24 @@
     public const string TextBitteGesendet = "Deine Bitte wurde an deine Eltern geschickt. Sobald sie zustimmen, kannst du weitermachen.";
     // Antwort an das Kind, wenn die Bitte nicht angenommen wurde.
     public const string TextBitteFehler = "Deine Bitte konnte gerade nicht gesendet werden. Bitte versuche es in einer Minute noch einmal oder frag deine Eltern direkt.";
+    // Antwort an das Kind, wenn dieselbe Bitte schon unterwegs ist oder vor kurzem angenommen wurde.
+    public const string TextBitteSchonGesendet = "Deine Bitte ist schon bei deinen Eltern. Bitte warte auf ihre Antwort.";
+
+    // So lange wird dieselbe Bitte nach der Annahme nicht noch einmal geschickt.
+    public static readonly TimeSpan BitteWartezeit = TimeSpan.FromMinutes(10);
+    // Hoechstens so viele angenommene Bitten werden gemerkt.
+    public const int MaxGemerkteBitten = 64;
 
     public HelferKern(IWaechterSystem sys, IDienstVerbindung dienst, IErinnerung erinnerung,
-        IFensterOeffner? sperrFenster = null, Func<string, bool>? nurProzess = null)
+        IFensterOeffner? sperrFenster = null, Func<string, bool>? nurProzess = null,
+        Func<DateTime>? uhr = null)
     {
         this.sys = sys;
         this.dienst = dienst;
         this.erinnerung = erinnerung;
         this.sperrFenster = sperrFenster;
         this.nurProzess = nurProzess;
+        this.uhr = uhr ?? (() => DateTime.UtcNow);
     }
 
     public static bool IstKind(WaechterKonfig? k, string? sid) =>
@@ -126,24 +146,116 @@
     private static string BitteArt(string? grund) => grund == "Program" ? "programm"
         : "zeit"; // Freigabe nur fuer das gesperrte Programm, sonst mehr Zeit.
 
-    // Schickt die Bitte an den Dienst und sagt dem Kind, ob sie angekommen ist.
+    // Schluessel einer Bitte: wie in Bitten zaehlt jede Art ausser "programm" als mehr Zeit.
+    private static string BitteSchluessel(string? app, string art) =>
+        (art == "programm" ? "programm" : "zeit") + ":" + ScreenTimePolicy.NormalizeApp(app);
+
+    // A clock that went backwards counts as expired, so a wrong time cannot block requests
+    // for an unknown span.
+    private static bool Abgelaufen(DateTime gesendet, DateTime jetzt) =>
+        jetzt < gesendet || jetzt - gesendet >= BitteWartezeit;
+
+    // Only called while bittenSperre is held; removes the entry once its waiting period is over.
+    private bool WartetOhneSperre(string schluessel, DateTime jetzt)
+    {
+        if (laufendeBitten.Contains(schluessel))
+            return true;
+        if (!gesendeteBitten.TryGetValue(schluessel, out var gesendet))
+            return false;
+        if (!Abgelaufen(gesendet, jetzt))
+            return true;
+        gesendeteBitten.Remove(schluessel);
+        return false;
+    }
+
+    // Wahr, solange dieselbe Bitte unterwegs ist oder vor weniger als BitteWartezeit angenommen wurde.
+    private bool BitteWartet(string schluessel)
+    {
+        var jetzt = uhr();
+        lock (bittenSperre)
+            return WartetOhneSperre(schluessel, jetzt);
+    }
+
+    // Reserves the key for a request about to be sent; false if the same request still waits.
+    private bool BitteBeginnen(string schluessel, DateTime jetzt)
+    {
+        lock (bittenSperre)
+        {
+            if (WartetOhneSperre(schluessel, jetzt))
+                return false;
+            laufendeBitten.Add(schluessel);
+            return true;
+        }
+    }
+
+    // Frees the reservation; only an accepted request starts the waiting period.
+    private void BitteBeenden(string schluessel, bool angenommen, DateTime jetzt)
+    {
+        lock (bittenSperre)
+        {
+            laufendeBitten.Remove(schluessel);
+            if (!angenommen)
+                return;
+            gesendeteBitten[schluessel] = jetzt;
+            if (gesendeteBitten.Count > MaxGemerkteBitten)
+                AufraeumenOhneSperre(jetzt);
+        }
+    }
+
+    // Only called while bittenSperre is held: expired entries go first, then the oldest ones
+    // until at most MaxGemerkteBitten remain.
+    private void AufraeumenOhneSperre(DateTime jetzt)
+    {
+        foreach (var alt in gesendeteBitten.Where(e => Abgelaufen(e.Value, jetzt)).Select(e => e.Key).ToList())
+            gesendeteBitten.Remove(alt);
+        var zuViele = gesendeteBitten.Count - MaxGemerkteBitten;
+        if (zuViele <= 0)
+            return;
+        foreach (var alt in gesendeteBitten.OrderBy(e => e.Value).Take(zuViele).Select(e => e.Key).ToList())
+            gesendeteBitten.Remove(alt);
+    }
+
+    // Schickt die Bitte an den Dienst und sagt dem Kind, ob sie angekommen ist. Eine Bitte, die
+    // schon unterwegs ist oder vor kurzem angenommen wurde, wird nicht noch einmal geschickt.
     private void Bitten(string app, string art = "zeit")
     {
+        var schluessel = "";
+        var jetzt = default(DateTime);
+        var begonnen = false;
+        var angenommen = false;
         try
         {
+            schluessel = BitteSchluessel(app, art);
+            jetzt = uhr();
+            begonnen = BitteBeginnen(schluessel, jetzt);
+            if (!begonnen)
+            {
+                // The same request still waits: no second message to the parents, only the note
+                // that the first one is on its way.
+                erinnerung.Zeigen(Titel, TextBitteSchonGesendet);
+                return;
+            }
             // Any art other than "programm" uses the more-time prefix; this message carries no
             // process list or idle time, only prefix plus normalized app name.
             var praefix = art == "programm" ? DienstKern.FreigabeFrage : DienstKern.MehrZeitFrage;
             var antwort = dienst.Senden(new HelferMeldung(
                 sys.OwnPid, null, 0, null, praefix + ScreenTimePolicy.NormalizeApp(app)));
+            angenommen = antwort != null && antwort.Angenommen;
             // A missing answer and a refused one both show the failure text; when Senden throws,
             // the child sees no text and only a log entry is written.
-            erinnerung.Zeigen(Titel, antwort != null && antwort.Angenommen ? TextBitteGesendet : TextBitteFehler);
+            erinnerung.Zeigen(Titel, angenommen ? TextBitteGesendet : TextBitteFehler);
         }
         catch (Exception e) when (e is not OperationCanceledException and not OutOfMemoryException)
         {
             // Der Hoeflichkeitssatz bleibt wichtiger als die Eltern-Bitte.
             WaechterCli.Log(new { ereignis = "mehr-zeit-bitte-fehler", fehler = e.GetType().Name });
+        }
+        finally
+        {
+            // A refused, missing or failed request frees the key so the child can try again
+            // right away; an accepted one starts the waiting period.
+            if (begonnen)
+                BitteBeenden(schluessel, angenommen, jetzt);
         }
     }
 
@@ -225,14 +337,18 @@
                 }
                 var gesperrt = a.App ?? "";
                 var meldung = a.Meldung;
-                // A message without a request is shown as a plain notice; otherwise the child is
-                // asked, and the callback takes the request kind from the message or else from the
-                // reason, where Grund "Program" yields "programm".
+                // The request kind comes from the message or else from the reason, where Grund
+                // "Program" yields "programm".
+                var bitteArt = meldung?.Anfrage?.Art ?? BitteArt(a.Grund);
+                // A message without a request is shown as a plain notice; while the same request
+                // still waits the child only gets the note that it is on its way; otherwise the
+                // child is asked and a yes sends the request.
                 if (meldung != null && meldung.Anfrage == null)
                     erinnerung.Zeigen(Titel, meldung.Dialog());
+                else if (BitteWartet(BitteSchluessel(gesperrt, bitteArt)))
+                    erinnerung.Zeigen(Titel, TextBitteSchonGesendet);
                 else
-                    erinnerung.Fragen(Titel, SperrfrageText(a),
-                        () => Bitten(gesperrt, a.Meldung?.Anfrage?.Art ?? BitteArt(a.Grund)));
+                    erinnerung.Fragen(Titel, SperrfrageText(a), () => Bitten(gesperrt, bitteArt));
                 erledigt.Add("sperrseite-hinweis");
                 return;
             }
